The hatch pattern test command cuts every drawn curve off at the edges of the picked tile, so a motif that runs across an edge loses everything beyond it. To get a seamless pattern, users must split such curves and copy the pieces to the opposite side by hand. Let them choose, while selecting curves, whether geometry crossing the tile is trimmed or kept whole so it continues into the neighbouring tiles. Trimming stays the default. The choice is remembered for later runs in the session and also applies when curves are already selected beforehand.

The command turns each flattened segment into tile coordinates and then always calls Clip with the intervals 0 to domain_u and 0 to domain_v. Whatever lies beyond the rectangle is gone, and a segment entirely outside comes back null and is skipped. There is no way to ask for anything else, because the curve prompt is a plain GetMultipleObjects call with no options.

That is awkward for the most ordinary repeating motif, one that straddles a tile edge. Take a 20 by 10 mm tile and a horizontal segment from (-5, 4) to (5, 4) relative to the tile corner. Divided by a scaler of 20 it runs from (-0.25, 0.2) to (0.25, 0.2). Clip keeps only 0 to 0.25, so the pattern gets a 5 mm dash and a 15 mm gap where the user drew 10 mm of line.

A hatch line repeats by itself along its direction and across its offset, so the part beyond the edge does not need cutting up at all. If the whole segment goes into the pattern, the repetition puts the missing half at the far side of every tile. For the example that means a 10 mm dash and a 10 mm gap, which is what the drawing shows.

The alternative the code suggests is to reuse Clip for every tile the segment passes through and move each piece back home. I decide against that. Each piece would become its own hatch line, and each would probably be snapped to a lattice direction about its own midpoint, so pieces of one straight stroke could stop meeting at the edge. One segment giving one hatch line is simpler and keeps the stroke straight.

I do want the base points to stay near the tile, however far out the curve was drawn. So in the wrapping case the segment is moved by whole tile widths and heights until its midpoint lies in the tile. A segment from (15, 4) to (25, 4) mm has its midpoint at 1.0 in tile units, the floor is 1, and it lands on -0.25 to 0.25. That is the same line as the first example, as it should be, since both describe the same repeating motif.

Segments wholly outside the tile are kept when wrapping. That looks generous, but a curve crossing the edge is flattened into many short segments, and those past the edge are precisely the ones the user wants back. Dropping them would bring the original complaint back for every curve that is not a single straight line. Under trimming they are still skipped.

Keeping whole segments breaks an assumption in Origin. It picks the stroke end nearest the tile's lower-left corner, or the lower-right one when the angle is over a quarter turn. For a horizontal stroke from -0.25 to 0.25 at height 0.2, both ends are equally far from the lower-left corner: 0.0625 plus 0.04 squared distance each. The tie goes to From, but the slightest rounding could tip it to To, and the dash would then start at the right end and run away from the drawn line. A stroke centred on an edge is the typical case here, so I cannot leave it to luck.

What the base point really has to be is the end from which the dash runs along Angle. I compare the stroke's own direction with that angle: if their dot product is not negative the base is From, otherwise To. For a trimmed stroke this gives the same end as the distance test. The difference of the two squared distances is twice the dot product of the stroke vector with the midpoint measured from the chosen corner, and a midpoint inside the tile never makes that disagree with the direction of the angle.

Dashes has a similar limit. The gap is Span minus the stroke length, stored negated, which only makes sense while the stroke is no longer than one period. An uncut horizontal segment of 30 mm in the 20 mm tile is 1.5 long against a period of 1, so the present arithmetic gives 1.5 and then a positive 0.5, that is, a second dash instead of a gap. Limiting the dash to the period gives 1 and a zero gap. That is the form a full-width stroke already gets today, and it describes an unbroken line, which is the right answer for a stroke that overlaps its own repetition.

For the choice itself I prefer an option on the curve prompt to a separate yes or no question. A further question would stop every run and break any macro that feeds the prompts in order, while an option can be ignored. The prompt text and the curve filter stay as they are, and the toggle offers Trim and Wrap under the name TileEdges.

An option on a multiple selection needs some care. Clicking it ends the current get, so curves picked before the click have to stay selected and the next round must not take them for a finished preselection. That is why clearing on entry and unselecting on exit are switched off, and why preselection is disabled once the option has been used. Since unselecting on exit is off, I unselect the picked curves myself after a successful pick. Curves selected before the command stay selected.

With curves selected beforehand the prompt returns at once and the option never appears. Forcing the prompt to stay open would cost an extra Enter in a flow that works today. Instead the command remembers the last choice in a field that starts as trimming, and a preselected run uses it. The choice is stored only after curves have been picked, so cancelling does not change it. The consequence is that someone who switches to wrapping gets wrapping on later runs until switching back, which is how remembered options usually behave.

One limit remains. The stroke is probably turned slightly to fit a lattice direction, and on a long uncut stroke the same small turn moves the ends further than on a trimmed one. I accept that, because the alternative is broken joints at every edge, and users who mind can still draw shorter segments or trim.

A test should pin the straddling segment in both modes: dash 5 and gap 15 with base (0, 4) when trimming, dash 10 and gap 10 with base (-5, 4) when wrapping. It should also check that the copy at the right edge gives the same line, that a 30 mm horizontal stroke yields one 20 mm dash with no gap, and that a segment drawn right to left starts at its right end. In the interface, toggling the option after picking two curves should keep both.

@@ -2,7 +2,8 @@
  * Builds a line-fill hatch pattern from curves the user draws over a picked rectangle, which acts
  * as the repeating tile. RunCommand converts the rectangle and the curves into millimeter or inch
  * pattern units and flattens the curves into straight segments. It then puts each segment into
- * tile coordinates, normalized so the longer tile side is 1, and clips it to the tile.
+ * tile coordinates, normalized so the longer tile side is 1. Depending on the TileEdges option it
+ * clips the segment to the tile or keeps it whole, so that it runs on into neighboring tiles.
  * PatternBuilder snaps each segment's direction to the nearest direction from the tile origin to
  * some tile-lattice corner. From that direction it derives the base point, offset, shift and
  * dashes so the lines repeat across tiles. The results are scaled back to pattern units and stored
@@ -25,6 +26,12 @@
     [CommandStyle(Style.Hidden)]
     public class TestHatchPatternCommand : Command
     {
+
+        /// <summary>
+        /// Last used TileEdges choice: false trims segments at the tile edges, true keeps them
+        /// whole. Preselected curves skip the prompt and use this value directly.
+        /// </summary>
+        private bool _wrap_edges = false;
 
         public override string EnglishName => "TestHatchPattern";
 
@@ -67,14 +74,41 @@
             var transform = Transform.Scale(plane.Origin, factor);
 
 
-            result = RhinoGet.GetMultipleObjects(
-                "Select curves to define the pattern",
-                false,
-                ObjectType.Curve,
-                out var rh_objrefs
-            );
-            if (result != Result.Success)
-                return result;
+            var edge_toggle = new OptionToggle(_wrap_edges, "Trim", "Wrap");
+            var get_curves = new GetObject();
+            get_curves.SetCommandPrompt("Select curves to define the pattern");
+            get_curves.GeometryFilter = ObjectType.Curve;
+            get_curves.AddOptionToggle("TileEdges", ref edge_toggle);
+            // Curves picked before the option is clicked have to survive the next round.
+            get_curves.EnableClearObjectsOnEntry(false);
+            get_curves.EnableUnselectObjectsOnExit(false);
+
+            while (true)
+            {
+                var curves_result = get_curves.GetMultiple(1, 0);
+                if (curves_result == GetResult.Option)
+                {
+                    // Without this the curves picked so far would count as a finished
+                    // preselection, or be deselected by the next pick.
+                    get_curves.EnablePreSelect(false, true);
+                    get_curves.DeselectAllBeforePostSelect = false;
+                    continue;
+                }
+                if (curves_result != GetResult.Object)
+                    return get_curves.CommandResult();
+                break;
+            }
+
+            _wrap_edges = edge_toggle.CurrentValue;
+            var rh_objrefs = get_curves.Objects();
+            // Unselecting on exit is switched off above, so picked curves are unselected here;
+            // preselected ones stay selected.
+            if (!get_curves.ObjectsWerePreselected)
+            {
+                foreach (var objref in rh_objrefs)
+                    objref.Object()?.Select(false);
+                doc.Views.Redraw();
+            }
 
             var lines = new List<Line>();
             // Curves are flattened into the tile plane before conversion, and OfType discards any
@@ -110,18 +144,28 @@
                 plane.ClosestParameter(line.From, out var from_u, out var from_v);
                 plane.ClosestParameter(line.To, out var to_u, out var to_v);
 
-                // Dividing by scaler gives tile coordinates with the longer side equal to 1, and
-                // Clip trims each segment to the tile; a segment wholly outside the tile comes
-                // back null.
+                // Dividing by scaler gives tile coordinates with the longer side equal to 1.
                 var p_line = new PatternBuilder.Line2d(
                     new Point2d(from_u, from_v) / scaler,
                     new Point2d(to_u, to_v) / scaler
-                ).Clip(
+                );
+
+                // A whole segment repeats with the tile, so the part beyond one edge shows up at
+                // the opposite edge; segments wholly outside belong to the motif as well.
+                if (_wrap_edges)
+                {
+                    pattern_lines.Add(p_line.MoveToTile(domain_u, domain_v));
+                    continue;
+                }
+
+                // Clip trims each segment to the tile; a segment wholly outside the tile comes
+                // back null.
+                var clipped_line = p_line.Clip(
                     new Interval(0.0, domain_u),
                     new Interval(0.0, domain_v)
                 );
 
-                if (p_line is not {} value)
+                if (clipped_line is not {} value)
                     continue;
 
                 pattern_lines.Add(value);
@@ -497,6 +541,20 @@
                 /// Z component of the 2D cross product.
                 /// </summary>
                 internal static double Cross(Point2d a, Point2d b) => a.X * b.Y - a.Y * b.X;
+
+                /// <summary>
+                /// Moves the segment by whole tiles so that its center lies in the tile at the
+                /// origin; its ends may still reach beyond the tile. For a 1 by 0.5 tile, (0.75,
+                /// 0.2) to (1.25, 0.2) becomes (-0.25, 0.2) to (0.25, 0.2).
+                /// </summary>
+                public Line2d MoveToTile(double tile_u, double tile_v)
+                {
+                    var center = Center;
+                    var offset = new Vector2d(
+                        -Math.Floor(center.X / tile_u) * tile_u,
+                        -Math.Floor(center.Y / tile_v) * tile_v);
+                    return new Line2d(From + offset, To + offset);
+                }
             }
 
             /// <summary>
@@ -899,19 +957,18 @@
                 public double Angle => _grid.GridAngle;
 
                 /// <summary>
-                /// Base point is the stroke end nearer the tile's lower-left corner for angles up
-                /// to π/2, and nearer the lower-right corner for steeper, leftward-leaning lines.
+                /// Base point is the stroke end from which the dash runs along Angle to the other
+                /// end. This also holds for strokes that reach beyond the tile.
                 /// </summary>
                 public Point2d Origin
                 {
                     get
                     {
-                        var start = Angle <= RhinoMath.HalfPI ?
-                            Point2d.Origin :
-                            new Point2d(_domain.u_vec.Length, 0.0);
-                        var to_from = start.DistanceToSquared(Stroke.From);
-                        var to_to = start.DistanceToSquared(Stroke.To);
-                        return to_from <= to_to ? Stroke.From : Stroke.To;
+                        // Rounding can swap the ends of a nearly horizontal stroke, so From is
+                        // not always the starting end.
+                        var direction = Stroke.Direction;
+                        var along = direction.X * Math.Cos(Angle) + direction.Y * Math.Sin(Angle);
+                        return along >= 0.0 ? Stroke.From : Stroke.To;
                     }
                 }
 
@@ -922,13 +979,15 @@
                 /// <summary>
                 /// One dash of the stroke's length followed by a gap that completes the lattice
                 /// period, stored negated; for a 1 by 0.5 tile and its diagonal, a 0.5 stroke gives
-                /// 0.5 and −0.618.
+                /// 0.5 and −0.618. A stroke longer than the period gives one full-period dash.
                 /// </summary>
                 public double[] Dashes
                 {
                     get
                     {
-                        var first_dash = Stroke.Length;
+                        // A longer stroke overlaps its own repetition, which is an unbroken line;
+                        // without the limit the gap would turn into a second dash.
+                        var first_dash = Math.Min(Stroke.Length, _grid.Span);
                         var second_dash = _grid.Span - first_dash;
                         return new[] { first_dash, -second_dash };
                     }
